The loading screen doors break when a new request arrives while the doors are still moving or are already where the request wants them. Asking to close while they are opening leaves them half open, with the container up and controls locked for good. Asking to close again while they are closing kills the running close, so Closed never fires and the buttons stay dead. Asking to open doors that are already open fails. Repeated or opposite requests should wait for, skip or reverse the movement, so scene code can call them freely.

The doors have no recorded state today. Whether they count as shut is read from `_loadingObjectsContainer.activeSelf`, and the only other bookkeeping is `_doorsMovingCoroutine`, which `ShowDoors` and `HideDoors` stop before starting their own coroutine. That one boolean cannot tell "shut" from "shutting" from "opening". The container is active in all three, so any decision based on it is wrong in two of them.

Take `ShowDoors` called while an opening is running. The opening coroutine is stopped halfway. It has already raised `LoadingScreenDoorsOpenning` and set the `Open` trigger, and it has not yet hidden the container. `CloseDoorsCoroutine` then sees an active container, clears the stored coroutine and breaks. The caller's yield returns straight away as if the doors were shut. In fact the open clip keeps playing, the container never hides, `ControlsListener.EnableControls` is never reached, and neither Closed nor Opened is ever raised. The screen is stuck until someone calls `HideDoors` again.

`ShowDoors` called twice in a row is no better. The second call stops the first close during its wait. The new coroutine sees the active container and exits. So the line that makes the buttons interactable again never runs, `LoadingScreenDoorsClosed` never fires, and the second caller proceeds before the doors have finished closing. Subscribers such as the options panel, which listens to the Closing event, get a Closing with no matching Closed.

`HideDoors` on doors that are already open is a third case. The container is inactive, so the `Open` trigger goes to an animator that is not running. After a frame `GetCurrentAnimatorClipInfo(0)` on the inactive animator gives back an empty array, and indexing `[0]` throws. Before that, the Openning event has fired and the banner has been hidden for nothing. `HideDoors` during an opening restarts it, raising Openning and playing the sound a second time.

The fix is to track the doors explicitly in one of four states: opened, closing, closed and opening. A private enum is enough. Every request then becomes a plain decision. If the request is for the movement already under way, or for the state the doors already hold, nothing restarts; the caller gets a coroutine that waits while the matching moving state lasts. While opened or closed that wait ends at once, and while moving it ends when the movement finishes or is reversed by someone else. If the request is for the opposite movement, the running coroutine is stopped and the new one starts. This keeps the public signatures, so callers that yield on the returned `Coroutine` still work. I add one read-only property that reports whether the doors are moving, next to `LoadingScreenActive`, for callers that want to avoid overlapping requests.

I considered keeping the container check and adding a separate "moving" flag. But then the close coroutine would still have to work out which direction was interrupted. The enum answers that directly, and it gives one place to set the state at the start and end of each coroutine. Mirroring the animator's own state is another option, but it would tie the logic to clip names the code does not otherwise read.

Reversing an opening into a close needs care with the animator. The close path sets no trigger at all; it relies on showing the container to start the closing clip. So when `CloseDoorsCoroutine` finds the state is opening, it resets the `Open` trigger and hides the container, and the normal `SetActive(true)` that follows shows it again. This probably restarts the animator on its entry clip, the same way every ordinary close already starts it. The doors snap back to open and close from there. That is a small visual jump, but far better than being stuck. It also means the clip length read right after activation comes from the same clip as in a normal close. `ControlsListener.DisableControls` runs again in that path. The opening path calls `EnableControls` even after `ShowClosedDoors`, which never disabled anything, so the lock is probably a simple switch and a second disable is harmless. That is worth confirming.

The order of state changes matters for event handlers. Today `_doorsMovingCoroutine = null` runs after `LoadingScreenDoorsClosed` and `LoadingScreenDoorsOpened` are raised. A handler that starts the opposite movement from inside the event would have its fresh coroutine reference wiped as the old one finishes. I set the final state and clear the coroutine before raising Closed and Opened. At the start I set the moving state before Openning is raised, and before Closing is raised. So a handler that asks for the same movement again just waits, and one that asks for the opposite movement sees a consistent state. `StartCoroutine` runs the body up to its first yield synchronously, so the state is already set when `ShowDoors` or `HideDoors` returns. A second request in the same frame sees it.

`ShowClosedDoors` has to take part too. Today it only shows the container and fires `CloseImmediate`, and a running coroutine keeps going. An opening in progress would later hide the container it just showed. It now stops any running coroutine, resets the `Open` trigger, makes both buttons interactable again in case it cut a close short during its wait, and sets the state to closed. It still raises no events, plays no sound and touches neither controls nor music, as its summary says. I extend that summary to mention the stopped movement, and that a later `ShowDoors` returns at once because the doors count as closed rather than because the container is active.

The initial state comes from the container in `Awake`: closed if the prefab leaves it active, opened otherwise. That keeps today's meaning for an active container at startup, where a `ShowDoors` returns at once.

Two examples. Call `ShowDoors` while an opening is in progress. Today Openning has fired, the close exits immediately, the caller continues at once, and the doors end up open behind an active container with controls locked and no further events. With the state tracked, the close resets the trigger, hides the container, raises Closing, re-shows the container, mutes music over the clip length, waits, and then raises Closed with the buttons usable. Call `HideDoors` with the doors already open. Today it raises Openning, hides the banner, and one frame later throws on the empty clip info. With the state tracked, it returns a coroutine that finishes at once and raises nothing.

An interrupted movement still raises no completion event: a reversed opening gives Openning followed by Closing and Closed, with no Opened. A close cut short by `HideDoors` gives Closing followed by the opening events. I state this in the header comment so subscribers know pairs are not guaranteed. I rewrite that comment, along with the one before the old container check and the one in `ShowDoors`, since they describe the old rules.

Tests should pin down that a second `ShowDoors` during a close raises Closing once and Closed once, and that the returned coroutine ends only when Closed has fired. They should check that `ShowDoors` during an opening ends with the container active, Closed raised and the doors-moving property false. They should check that `HideDoors` on open doors raises no events and does not throw. Finally, a `HideDoors` called from a Closed handler should run to Opened, and `ShowClosedDoors` during an opening should leave the container active afterwards.

@@ -1,10 +1,13 @@
 /*
- * Runs the loading screen doors. ShowDoors plays the closing sequence and HideDoors the opening
- * one, each as a coroutine kept in _doorsMovingCoroutine so a new request stops the one still
- * running. Closing locks controls, raises Closing, shows the container, mutes music over the clip
- * length, waits, unlocks the buttons and raises Closed. Opening raises Opening, hides the ad
- * banner, triggers Open, waits a frame plus the clip length, hides the buttons and container,
- * restores controls and raises Opened.
+ * Runs the loading screen doors. The doors are always opened, closing, closed or opening.
+ * ShowDoors plays the closing sequence and HideDoors the opening one, each as a coroutine kept in
+ * _doorsMovingCoroutine. A request for the movement already under way does not restart it but
+ * waits for it, a request for the state the doors already hold returns at once, and a request for
+ * the opposite movement stops the running one and reverses it; the interrupted movement raises no
+ * Closed or Opened event. Closing locks controls, raises Closing, shows the container, mutes music
+ * over the clip length, waits, unlocks the buttons and raises Closed. Opening raises Opening, hides
+ * the ad banner, triggers Open, waits a frame plus the clip length, hides the buttons and
+ * container, restores controls and raises Opened.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,15 @@
     [SerializeField] private Animator _doorsAnimator;
     private IEnumerator _doorsMovingCoroutine;
 
+    private enum DoorsState {
+        Opened,
+        Closing,
+        Closed,
+        Opening
+    }
+
+    private DoorsState _doorsState;
+
     /// <summary>
     /// True from the moment closing shows the container until opening hides it, and also after
     /// ShowClosedDoors.
@@ -38,12 +50,23 @@
         get { return _loadingObjectsContainer.activeSelf; }
     }
 
+    /// <summary>
+    /// True while the doors are closing or opening, including a movement that reverses another.
+    /// </summary>
+    public bool LoadingScreenDoorsMoving
+    {
+        get { return _doorsState == DoorsState.Closing || _doorsState == DoorsState.Opening; }
+    }
+
     protected override void Awake() {
         base.Awake();
 
         _homeButton = _homeButtonParentGameObject.GetComponentInChildren<Button>();
         _nextLevelButton = _nextLevelButtonParentGameObject.GetComponentInChildren<Button>();
 
+        // A container left active in the prefab counts as shut doors.
+        _doorsState = _loadingObjectsContainer.activeSelf ? DoorsState.Closed : DoorsState.Opened;
+
         DisableButtons();
     }
 
@@ -64,19 +87,34 @@
     }
 
     /// <summary>
-    /// Jumps straight to shut doors with no events, sound or control lock; a later ShowDoors then
-    /// returns at once because the container is already active.
+    /// Jumps straight to shut doors with no events, sound or control lock, stopping any movement
+    /// still running; a later ShowDoors then returns at once because the doors count as closed.
     /// </summary>
     public void ShowClosedDoors()
     {
+        if (_doorsMovingCoroutine != null) {
+            StopCoroutine(_doorsMovingCoroutine);
+            _doorsMovingCoroutine = null;
+        }
+
+        // A close cut short during its wait would otherwise leave the buttons non-interactive.
+        _homeButton.interactable = true;
+        _nextLevelButton.interactable = true;
         _loadingObjectsContainer.SetActive(true);
+        _doorsAnimator.ResetTrigger("Open");
         _doorsAnimator.SetTrigger("CloseImmediate");
+        _doorsState = DoorsState.Closed;
     }
 
     public Coroutine ShowDoors()
     {
-        // Only one doors coroutine runs at a time; an interrupted one raises no Closed or Opened
-        // event.
+        // Doors already shut or shutting are left alone; the caller only waits for the running
+        // close, if any, to finish.
+        if (_doorsState == DoorsState.Closed || _doorsState == DoorsState.Closing)
+            return StartCoroutine(WaitWhileDoorsState(DoorsState.Closing));
+
+        // Only one doors coroutine runs at a time; an interrupted opening raises no Opened event
+        // and is reversed by the close.
         if (_doorsMovingCoroutine != null)
             StopCoroutine(_doorsMovingCoroutine);
 
@@ -86,6 +124,10 @@
 
     public Coroutine HideDoors()
     {
+        // Doors already open or opening are left alone in the same way.
+        if (_doorsState == DoorsState.Opened || _doorsState == DoorsState.Opening)
+            return StartCoroutine(WaitWhileDoorsState(DoorsState.Opening));
+
         if (_doorsMovingCoroutine != null)
             StopCoroutine(_doorsMovingCoroutine);
 
@@ -93,13 +135,21 @@
         return StartCoroutine(_doorsMovingCoroutine);
     }
 
+    private IEnumerator WaitWhileDoorsState(DoorsState movingState) {
+        while (_doorsState == movingState)
+            yield return null;
+    }
+
     private IEnumerator CloseDoorsCoroutine() {
-        // An active container means the doors are already shut, so the close is skipped and the
-        // stored coroutine cleared.
-        if (_loadingObjectsContainer.activeSelf) {
-            _doorsMovingCoroutine = null;
-            yield break;
+        // An interrupted opening left the container shown with the doors partly open. Hiding it
+        // lets the closing clip start over when it is shown again below, and the Open trigger is
+        // cleared so it cannot fire after the close.
+        if (_doorsState == DoorsState.Opening) {
+            _doorsAnimator.ResetTrigger("Open");
+            _loadingObjectsContainer.SetActive(false);
         }
+
+        _doorsState = DoorsState.Closing;
 
         ControlsListener.DisableControls();
         
@@ -123,14 +173,16 @@
         _homeButton.interactable = true;
         _nextLevelButton.interactable = true;
 
+        // The state is final before the event so a handler may start the next movement.
+        _doorsState = DoorsState.Closed;
+        _doorsMovingCoroutine = null;
 
         if (LoadingScreenDoorsClosed != null)
             LoadingScreenDoorsClosed();
-
-        _doorsMovingCoroutine = null;
     }
 
     private IEnumerator OpenDoorsCoroutine() {
+        _doorsState = DoorsState.Opening;
 
         if (LoadingScreenDoorsOpenning != null)
             LoadingScreenDoorsOpenning();
@@ -154,9 +206,10 @@
 
         ControlsListener.EnableControls();
 
+        _doorsState = DoorsState.Opened;
+        _doorsMovingCoroutine = null;
+
         if (LoadingScreenDoorsOpened != null)
             LoadingScreenDoorsOpened();
-
-        _doorsMovingCoroutine = null;
     }
 }
